Scenes can only be added to or deleted from the controller one at a time. Each add sends its whole 16-byte page, and each add or delete re-reads the metadata, so storing a set of scenes repeats the same Bluetooth traffic many times.

Callers should be able to add or delete several scenes in one operation, with each affected page sent once and the metadata re-read once. A set that does not fit in the free slots should write nothing, and callers should be able to ask how many slots are free. An add should report which scenes were stored. Single-scene behaviour stays the same.

The controller keeps scene values in six 16-byte pages of four slots each, and a metadata parameter holds one presence bit per slot plus a version number. Today an add or a delete handles exactly one scene: it writes to the controller and then re-reads the metadata. That suits a user who saves a single scene, but it is wasteful for a caller that wants to store or clear a whole set.

The waste comes from how a record is written. UpdateSceneValuesAsync places the scene's values in the local page buffer and then calls SetAsync on the whole page. Neighbouring slots therefore travel with every write. When several new scenes land on the same page, that page is sent once per scene, although the last send alone would carry all of their values.

Take a cache that holds slots 0, 1 and 3, and a caller with four new scenes. GetNextFreeIndex gives 2 for the first scene, and the following adds get 4, 5 and 6, provided that each one succeeds. Slot 2 is on page 0 and slots 4, 5 and 6 are on page 1. With one add per scene, page 0 is sent once and page 1 three times, and the metadata is re-read four times. Each scene also needs its own name write, which makes twelve controller operations in total.

With a batch add, the same four scenes still get slots 2, 4, 5 and 6, and the four name writes remain because every slot has its own name parameter. However, page 0 and page 1 are each sent once, and the metadata is re-read once at the end. That is seven operations instead of twelve, and the controller should end up with the same contents.

A caller cannot get this result by looping over the existing methods, because the page write is built into UpdateSceneValuesAsync. I therefore move the buffer step into a private helper, SetSceneInPage. UpdateSceneValuesAsync calls it and then sends the page, exactly as it does now. AddScenesAsync calls it for every scene of a page before sending that page. The fade time of 0 and the slot arithmetic stay in one place for both paths.

I considered giving AddSceneAsync an option to skip the metadata read, but I reject it. The presence check after the writes decides whether a scene may enter the cache, so a caller that skipped the read would be relying on old bits. It would also do nothing about the repeated page sends. A separate method with its own ordering is clearer and leaves the single-scene contract alone.

Within one page, I write all the names first, then fill the buffer, then send the page. If I filled the buffer between name writes, a failing name write would leave unsent values in the local page, and the next unrelated write to that page would send them to the controller. A failure of the page write itself can still leave the buffer filled, and the single path has the same property today, because it also fills the buffer before it sends.

Capacity needs a clear rule. If 22 slots are cached and a caller loops over three scenes, the first two can be stored and the third finds no free index, which leaves half a set on the controller. The batch compares the number of scenes with the number of free slots before it touches anything. With those three scenes it writes nothing, leaves every Index as it was, and returns an empty list.

An empty list can also mean that the controller reported none of the new slots as present. To let callers tell the two cases apart, and to let a screen disable an action beforehand, I expose FreeScenesNumber, which is 2 in that example. It is computed from the cached dictionary, the same source that picks the slots. It carries the three ignore attributes, so it should not end up in JSON or in the database.

Free slots now come from a small iterator, GetFreeIndexes, which walks the slots in ascending order and yields those missing from the cache. GetNextFreeIndex takes its first value and falls back to byte.MaxValue when there is none, so its results stay the same: 2 for a cache of 0, 1 and 3, and byte.MaxValue when everything is taken. The batch copies the sequence into a list before it assigns slots, so the plan is fixed before the first await.

The presence rule is shared too. AddSceneAsync currently adds the scene to ControllerScenesList when its bit is set and returns whether it did. I move that into AddToCacheIfPresent, and the batch applies it per scene after the single metadata read. The returned list therefore holds only the scenes that the controller reports as present, in the order the caller gave them. Each entry has to be a separate Scene object, because the slot is stored on the object itself, and the method comment says so.

Deleting follows the same idea, except that there is still one delete write per slot, because the delete parameter takes a single byte. DeleteScenesAsync writes every index, re-reads the metadata once, and only then removes the entries from the cache. It copies the indexes first, which matters when a caller passes the keys of ControllerScenesList: removing entries while enumerating those keys could fail. Repeated indexes are collapsed so that no slot is deleted twice, and an empty input sends nothing at all.

A batch can fail halfway, for instance when page 0 is sent and page 1 throws. The error is tracked and rethrown, and none of the new scenes enters the cache. The metadata re-read has not happened at that point, so the cached Version is still the old one. Loading compares it with the controller's version, so the next load probably notices the difference and reads the real contents, assuming the controller raises its version on every write. That assumption is worth checking on a device, but the single add already depends on it in the same way.

Tests should use a fake parameter factory that counts writes. The main case is the one above: with slots 0, 1 and 3 cached, four scenes go to slots 2, 4, 5 and 6 with two page writes and one metadata read. Others should cover three scenes with two free slots, where no write may occur, a slot whose presence bit stays clear and must be missing from both the result and the cache, and a delete that receives the dictionary's own keys. A single add and a single value update should also be pinned to one page write each.

@@ -3,11 +3,13 @@
  * one string parameter per slot, and values sit in six 16-byte pages of four slots each. A
  * metadata parameter carries a presence bit per slot and a version number. Loading compares that
  * version with the cached Version and then either reads names and pages or rebuilds the page
- * buffers from the cache; add and delete write to the controller and then re-read metadata. Only
- * the dictionary, as a JSON string, and Version are persisted.
+ * buffers from the cache; add and delete write to the controller and then re-read metadata. The
+ * batch versions of add and delete re-read metadata once for the whole batch, and the batch add
+ * sends each affected page once. Only the dictionary, as a JSON string, and Version are persisted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -121,6 +123,15 @@
 
         [JsonIgnore]
         public Dictionary<int, Models.App.Scene> ControllerScenesList { get; private set; }
+
+        /// <summary>
+        /// Number of slots not taken in the cached dictionary, which is the largest batch that
+        /// AddScenesAsync accepts.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public int FreeScenesNumber => GetFreeIndexes().Count();
 
         /// <summary>
         /// Only slots whose presence bit is set are decoded. For example, slot 9 comes from page 2
@@ -208,7 +219,6 @@
 
         public async Task<bool> AddSceneAsync(Models.App.Scene scene)
         {
-            bool success;
             // The free slot is chosen from the local dictionary, not from the controller's
             // presence bits; byte.MaxValue means all 24 slots are taken.
             var index = GetNextFreeIndex();
@@ -236,17 +246,77 @@
 
             // The scene enters the cache only when the controller reports its slot as present
             // after the writes.
-            if (ScenesMetadata.IsScenePresent(index))
-            {
-                ControllerScenesList.Add((int)scene.Index, scene);
-                success = true;
-            }
-            else
-            {
-                success = false;
-            }
-
-            return success;
+            return AddToCacheIfPresent(scene);
+        }
+
+        /// <summary>
+        /// Adds several scenes and returns those the controller reports as present afterwards, in
+        /// the order given. When the scenes do not all fit in the free slots, nothing is written
+        /// and the result is empty. Every entry must be a separate Scene object, because the slot
+        /// is stored in its Index.
+        /// </summary>
+        public async Task<List<Models.App.Scene>> AddScenesAsync(IEnumerable<Models.App.Scene> scenes)
+        {
+            var addedScenes = new List<Models.App.Scene>();
+            var newScenes = scenes.ToList();
+            var freeIndexes = GetFreeIndexes().ToList();
+            if (newScenes.Count == 0 || newScenes.Count > freeIndexes.Count)
+            {
+                return addedScenes;
+            }
+
+            for (var i = 0; i < newScenes.Count; i++)
+            {
+                newScenes[i].Index = freeIndexes[i];
+            }
+
+            try
+            {
+                foreach (var pageScenes in newScenes.GroupBy(scene => scene.Index / ScenesXPage))
+                {
+                    // All names of the page go first, so a failing name write leaves no unsent
+                    // values in the page buffer.
+                    foreach (var scene in pageScenes)
+                    {
+                        await UpdateSceneNameAsync(scene);
+                    }
+
+                    foreach (var scene in pageScenes)
+                    {
+                        SetSceneInPage(scene);
+                    }
+
+                    await ScenePages[pageScenes.Key].SetAsync();
+                }
+
+                await UpdateMetaData(true);
+            }
+            catch (Exception ex)
+            {
+                Track.TrackError(ex, GetType().Name, nameof(AddScenesAsync));
+                throw;
+            }
+
+            foreach (var scene in newScenes)
+            {
+                if (AddToCacheIfPresent(scene))
+                {
+                    addedScenes.Add(scene);
+                }
+            }
+
+            return addedScenes;
+        }
+
+        private bool AddToCacheIfPresent(Models.App.Scene scene)
+        {
+            if (!ScenesMetadata.IsScenePresent(scene.Index))
+            {
+                return false;
+            }
+
+            ControllerScenesList.Add((int)scene.Index, scene);
+            return true;
         }
 
         public async Task DeleteScene(int sceneIndex)
@@ -266,28 +336,73 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several scenes with a single metadata re-read at the end. Repeated indexes are
+        /// written once, and an empty input sends nothing.
+        /// </summary>
+        public async Task DeleteScenesAsync(IEnumerable<int> sceneIndexes)
+        {
+            // Copied first because the caller may pass the keys of ControllerScenesList, which
+            // changes below.
+            var indexes = sceneIndexes.Distinct().ToList();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var sceneIndex in indexes)
+                {
+                    await DeleteSceneParameter.SetAsync((byte)sceneIndex);
+                }
+
+                await UpdateMetaData(true);
+
+                foreach (var sceneIndex in indexes)
+                {
+                    ControllerScenesList.Remove(sceneIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                Track.TrackError(ex, GetType().Name, nameof(DeleteScenesAsync));
+                throw;
+            }
+        }
+
         private byte GetNextFreeIndex()
         {
             // Returns the lowest slot not in the cache; with slots 0, 1 and 3 cached, the result
             // is 2.
+            return GetFreeIndexes().DefaultIfEmpty(byte.MaxValue).First();
+        }
+
+        private IEnumerable<byte> GetFreeIndexes()
+        {
+            // Slots missing from the cache, in ascending order.
             for (byte i = 0; i < MaxScenesNumber; i++)
             {
                 if (!ControllerScenesList.ContainsKey(i))
                 {
-                    return i;
-                }
-            }
-
-            return byte.MaxValue;
+                    yield return i;
+                }
+            }
         }
         public async Task UpdateSceneValuesAsync(Models.App.Scene scene)
         {
-            // Fade time is always 0. The record goes into the local page buffer, and then the
-            // whole 16-byte page is sent, so the other three slots go out as they are currently
-            // held; slot 6 maps to page 1, bytes 8 to 11.
+            // The record goes into the local page buffer, and then the whole 16-byte page is sent,
+            // so the other three slots go out as they are currently held.
+            SetSceneInPage(scene);
+            await ScenePages[scene.Index / ScenesXPage].SetAsync();
+        }
+
+        private void SetSceneInPage(Models.App.Scene scene)
+        {
+            // Only the local buffer changes here; nothing is sent. Fade time is always 0, and
+            // slot 6 maps to page 1, bytes 8 to 11.
             var data = new ControllerSceneData((int)scene.LightLevel, (int)scene.TwLevel, 0);
-            ScenePages[(scene.Index) / 4].SetControllerScene(data, (byte)(scene.Index % 4));
-            await ScenePages[(scene.Index) / 4].SetAsync();
+            ScenePages[scene.Index / ScenesXPage].SetControllerScene(data, (byte)(scene.Index % ScenesXPage));
         }
 
         public async Task UpdateSceneNameAsync(Models.App.Scene scene)
